The resume details page fails silently in every way it can fail. If a stored resume URL cannot be parsed, the page just shows "----". If opening the posting link or searching for the firm goes wrong, nothing is reported. The launch result is never checked, and both tap handlers swallow every exception with an empty catch. When a link "does nothing", a developer has no way to tell whether the URL was rejected, the tap arrived without a value, or the browser refused or failed. These outcomes should show up in the debug output, and the user-visible behaviour should stay exactly as it is.

Today the view model has three places where something can go wrong, and none of them leaves a trace. In the constructor, `new Uri(Resume.Url)` is wrapped in a try whose catch takes a bare `Exception` and only sets `UrlPlaceholder = "----"`. The reason the URL was rejected is thrown away, and so is the value that was rejected. The two tap handlers, `ClickCommand` and `ClickCommandFirm`, both run `Browser.OpenAsync` inside `Task.Factory.StartNew` and wrap the awaited task in a `catch (Exception)` with an empty body.

The worst gap is the browser call itself. `OpenAsync` returns a `Task<bool>`, but it is neither awaited nor observed inside the `StartNew` lambda. The lambda returns as soon as the call is started. A launch that later faults never reaches the surrounding try/catch at all, and a `false` result, which means the platform declined to open the link, is dropped. The outer catch can therefore only see failures that happen synchronously inside the lambda. It stays silent even about those.

I want the debug output to answer one question whenever a link seems dead: which of these cases happened? The possible cases are that the URL was unparseable at load time, that the tap carried no value, that the browser launch faulted, was canceled or returned false, or that the handler threw. I do not want to change what the user sees or what the commands do. The placeholder rules, the "----" marker that `ClickCommand` checks, the fire-and-forget launch and the swallowing of exceptions all stay as they are. Only the reporting is new.

For the sink I am using `System.Diagnostics.Debug.WriteLine`. It is in the standard library and needs only a `using System.Diagnostics;`. It costs nothing in release builds, and nothing else in this file logs through any other channel I could hook into. Calls will come from the instance constructor and from the static `ClickCommandFirm` getter, so I am adding two small private static helpers: one for a plain message and one for a message plus an exception. Both prefix the line with the class name so the entries are easy to filter. The exception variant writes the exception's type name and message, not the full stack. For a `UriFormatException` from a bad stored URL, the type and message are what a developer needs. I am keeping two methods instead of one with an optional exception parameter so the code does not depend on how nullable annotations are set up in the project.

The browser launch needs a way to be observed that keeps the current fire-and-forget shape. Awaiting `OpenAsync` inside the lambda would change when the command's task completes and which exceptions reach the catch, and that is a behaviour change I am not asked for. Instead I am attaching a `ContinueWith` on `TaskScheduler.Default` that hands the finished task to a third helper. That helper distinguishes faulted (logs the base exception), canceled, and completed with `false`. A successful `true` launch logs nothing, so a working link adds no noise. Both commands share this helper. Each passes a short description of its target: the posting URL for one, the firm search for the other.

In `ClickCommand` the existing condition `!string.IsNullOrEmpty(url) && !UrlPlaceholder.Equals("----")` has to stay exactly as written. That includes the case where `url` is non-empty and `UrlPlaceholder` is null because the constructor left it unset for an empty `Resume.Url`. Today that case throws a `NullReferenceException` inside the lambda, which the awaited task rethrows into the empty catch. If I rewrote the check as `UrlPlaceholder == "----"`, that case would quietly open the browser, and I do not want that. So I am adding branches after the existing `if`. Reaching the `else` means either the URL was empty or the placeholder is "----". I split these two so the message names the actual reason. The null-placeholder case keeps throwing, but the catch now receives it as `ex` and logs it, so that odd path becomes visible too.

`ClickCommandFirm` gets the same treatment on a smaller scale. An empty firm is logged as a tap with nothing to search. The search launch is observed through the shared result helper. The catch logs instead of discarding. The escaping comment and the `Uri.EscapeDataString` call stay as they are, because the query string must not change.

Take the constructor with a stored URL of "jobs/123". `new Uri("jobs/123")` throws `UriFormatException` because the string is relative. Today `UrlPlaceholder` becomes "----" and that is all. With the change, `UrlPlaceholder` still becomes "----". In addition, one debug line appears with the resume id and the rejected value in quotes, followed by `UriFormatException` and its message. A later tap on that link still opens nothing, and it now also writes a line saying the URL was not parsed at load time. For a well-formed absolute URL the constructor writes nothing and the placeholder is still the host followed by "/...".

As a second example, take a firm name of "A & B" while the platform has no handler for the search URL. Today `OpenAsync` completes with `false` or faults unobserved, and the user sees nothing happen with no record of why. With the change, the continuation writes either "The browser did not open …" or a failure line that includes the exception type. The URL that was attempted is unchanged: the search query is still "A%20%26%20B".

The comments need care. The constructor comment already explains that a bad URL lands in the catch and stores "----". It stays true, so I am only adding a note in the catch that the rejected value is now traced. In `ClickCommand` I am adding a comment at the launch explaining why it is observed through a continuation instead of awaited. The comment saying each property read builds a new `Command` instance remains accurate.

A test should pin down three things. A relative or malformed `Resume.Url` still yields "----" and writes exactly one diagnostic line. A well-formed URL writes none. A `false` or faulted launch produces a line, while a `true` launch stays silent. Beyond that, with a trace listener attached, executing `ClickCommand` with an empty string should produce the "without a URL" message and never call the browser, and executing it when the placeholder is "----" should produce the "not parsed" message.

Nothing outside this class is touched. The page code constructs the view model with an id, reads `Resume` and `StatesOptions`, sets `IsSendVisible`, and compiles and behaves exactly as before. No public member is renamed, no stored setting is read differently, and the only new using is `System.Diagnostics`.

@@ -3,6 +3,7 @@
 using ResumeManagerApp.Code.DB;
 using ResumeManagerApp.Code.Models;
 using ResumeManagerApp.Code.Views;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace ResumeManagerApp.Code.ViewModels;
@@ -25,8 +26,11 @@
                 // is left unset.
                 UrlPlaceholder = new Uri(Resume.Url)?.Host + "/...";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The rejected value and the parser's reason go to the debug output so a "----"
+                // placeholder on screen can be traced back to the stored URL.
+                LogFailure($"Resume {id}: stored URL '{Resume.Url}' could not be parsed", ex);
                 UrlPlaceholder = "----";
             }
         }
@@ -41,6 +45,32 @@
         }
     }
     public string UrlPlaceholder { get; set; }
+
+    private static void LogDiagnostic(string message)
+    {
+        Debug.WriteLine($"[{nameof(VMResumeDetailsPage)}] {message}");
+    }
+
+    private static void LogFailure(string message, Exception ex)
+    {
+        Debug.WriteLine($"[{nameof(VMResumeDetailsPage)}] {message}: {ex.GetType().Name}: {ex.Message}");
+    }
+
+    private static void LogBrowserResult(Task<bool> launch, string target)
+    {
+        if (launch.IsFaulted)
+        {
+            LogFailure($"Opening {target} in the browser failed", launch.Exception.GetBaseException());
+        }
+        else if (launch.IsCanceled)
+        {
+            LogDiagnostic($"Opening {target} in the browser was canceled");
+        }
+        else if (!launch.Result)
+        {
+            LogDiagnostic($"The browser did not open {target}");
+        }
+    }
     public bool IsCalcRouteVisible
     {
         get { return Convert.ToBoolean(App.UserSetting.CalculateRouteOn); }
@@ -81,12 +111,24 @@
                         // is opened for it.
                         if (!string.IsNullOrEmpty(url) && !UrlPlaceholder.Equals("----"))
                         {
-                            Microsoft.Maui.ApplicationModel.Browser.OpenAsync(url);
+                            // OpenAsync is not awaited here; the continuation reports a failed or
+                            // refused launch instead of letting it vanish unobserved.
+                            Microsoft.Maui.ApplicationModel.Browser.OpenAsync(url)
+                                .ContinueWith(t => LogBrowserResult(t, $"resume URL '{url}'"), TaskScheduler.Default);
+                        }
+                        else if (string.IsNullOrEmpty(url))
+                        {
+                            LogDiagnostic("Resume link tapped without a URL, nothing to open");
+                        }
+                        else
+                        {
+                            LogDiagnostic($"Resume URL '{url}' was not parsed when the page loaded, browser not opened");
                         }
                     });
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    LogFailure("Handling a tap on the resume URL failed", ex);
                 }
             });
         }
@@ -106,12 +148,18 @@
                         {
                             // Escaping keeps spaces and symbols in the firm name inside the q
                             // parameter, e.g. "A & B" becomes "A%20%26%20B".
-                            Microsoft.Maui.ApplicationModel.Browser.OpenAsync("https://www.google.com/search?q=" + Uri.EscapeDataString(firm));
+                            Microsoft.Maui.ApplicationModel.Browser.OpenAsync("https://www.google.com/search?q=" + Uri.EscapeDataString(firm))
+                                .ContinueWith(t => LogBrowserResult(t, $"search for firm '{firm}'"), TaskScheduler.Default);
+                        }
+                        else
+                        {
+                            LogDiagnostic("Firm link tapped without a firm name, nothing to search");
                         }
                     });
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    LogFailure("Handling a tap on the firm name failed", ex);
                 }
             });
         }
